Grouped expandable lists can only be opened and closed one row at a time. Every row starts expanded, so a long grouped list opens fully unfolded, and the group containers have no way to act on their rows together. We want each group to be able to expand or collapse all of its rows at once. We also want an optional accordion mode in which at most one row of the group is open. Rows added while the mode is on, or swapped in, must respect that rule too, and rows taken out of a group must stop affecting it.

Today the expansion state lives entirely on the row. CommonItemViewModel keeps a private expand flag that starts at true. The ExpandCell command runs HandleExpand, which flips Expand. The Expand setter announces ExpandableRowHeight, ExpandColor and Expand, so the row's height switches between GridLength.Auto and an absolute zero and its colour between "#898989" and "#ffffff". The two group classes, CommonGroupViewModel and CommonGroupViewModel<T>, are plain ObservableCollections with a GroupName and nothing else. They never look at the rows they hold, so nothing coordinates rows that sit in the same group.

That is the gap. Take a group of three rows built the usual way. All three have Expand true, so all three details rows show at Auto height in "#898989". To tidy the list, a page has to walk the rows itself and set Expand on each one. Nothing stops two rows from being open at the same time. The behaviour belongs to the container, because only the group knows who its siblings are.

I want three things on each group. The first is an expand-all command and the second is a collapse-all command. The third is a SingleExpand switch. While it is on, expanding one row collapses every other row in the group. Turning it on must also tidy the current state, so the first expanded row in list order stays open and the rest close. In the three-row example, setting SingleExpand to true leaves row one at Auto and "#898989", and rows two and three drop to height zero and "#ffffff". Running row three's ExpandCell then sets its Expand to true, and the group collapses row one in response.

To react to a toggle, the group has to hear the row's PropertyChanged for Expand. MvxViewModel already raises it through the setter, and HandleExpand goes through that setter, so each toggle raises Expand exactly once. HandleExpand's extra ExpandableRowHeight and ExpandColor notifications do not matter here, because I filter on the property name. Recursion is also not a concern. When the group collapses a sibling, that sibling raises Expand with a false value, and the handler ignores any change that leaves the row collapsed. I do not need a reentrancy flag, which is helpful because MvvmCross may marshal the notification to the UI thread. A flag set around a call would not reliably cover a handler that runs later.

Subscribing means I also have to unsubscribe, or a row that has been removed would keep collapsing rows of a group it no longer belongs to. The group would also stay reachable from the row. So both groups override InsertItem, SetItem, RemoveItem and ClearItems. Insert attaches the new row. Remove and clear detach. Set detaches the replaced row and attaches the new one. The constructor matters too. ObservableCollection's constructor that takes an IEnumerable copies the source into its inner list without going through InsertItem, so the rows passed to the constructor are hooked up explicitly after base(source) has run. That is also why the expansion state object can be created in the constructor body without InsertItem ever seeing it as null.

Rows added while single-expand is on need a rule. A new CommonItemViewModel comes in expanded, because expand starts at true. If I let it through unchanged, the handler would never fire for it, since its Expand does not change, and the group would end up with two open rows. I could let the newcomer win and collapse the open row. That would snap the user's current row shut whenever data refreshes, though, so I keep the row that is already open. The incoming row is collapsed before it enters the list, but only if some other row is open. A replacement through SetItem ignores the row being replaced when it looks for an open sibling. If you swap out the open row, the new one may stay open.

ExpandAll contradicts single-expand, so its CanExecute returns false while the mode is on. Switching the mode calls ChangeCanExecute so bound buttons update. Xamarin.Forms' Command.Execute does not check CanExecute itself, so the expand path also returns early in single mode. Without that, a direct call from code would cascade, leaving only the last row open as a side effect. CollapseAll works in both modes. Collapsing never triggers the handler's work.

Both group classes need the same logic, but they derive from different ObservableCollection instantiations, so a shared base class is not an option. Copying roughly a hundred lines into each would invite drift. I put the behaviour in an internal sealed helper that each group owns. The helper takes the group as IEnumerable<CommonItemViewModel>, which works for the generic group too, because IEnumerable is covariant and CommonItemViewModel<T> is a class deriving from CommonItemViewModel. The groups keep only thin forwarding members and the four collection overrides. The helper stays internal, so the public surface grows only by ExpandAll, CollapseAll and SingleExpand on each group.

For the searches, such as the first expanded row and whether any other row is open, I use FirstOrDefault and Any. That needs System.Linq, which the file does not import yet, so the import comes with the rest. The header comment describing the group classes gets a sentence for the new behaviour. The existing sentences about list notifications and the GroupName notification remain true. Null rows are tolerated throughout, because ObservableCollection accepts null entries. Attaching, detaching and the loops skip them rather than throw.

Callers that build CommonItemViewModel<TicketModel> rows and read item.Item keep working unchanged. Row behaviour is untouched, and SingleExpand defaults to false, so a group that never opts in behaves exactly as before. The only difference is that it now listens to its rows' PropertyChanged, and the handler returns at once when the mode is off.

One edge case I am deliberately leaving alone is the same row instance added twice to one group. It gets two subscriptions, and removing one occurrence drops one of them. The handler is idempotent, so the duplicate only costs an extra pass over the rows. I also assume the row PropertyChanged event is raised on the thread that owns the collection, which is probably the case for these view models.

A test should pin down several things. Turning SingleExpand on over three default rows leaves only the first expanded. Running ExpandCell on another row then closes the first. Inserting a default row while a row is open leaves the new row with Expand false, while inserting into a fully collapsed group keeps it expanded. After RemoveItem or Clear, toggling the removed row no longer changes any remaining row. ExpandAll.CanExecute is false in single mode and true otherwise. CollapseAll sets every ExpandableRowHeight to an absolute zero.

@@ -5,11 +5,13 @@
  * a typed Item and CommonImageViewModel adds an image, each setter skipping notification when the
  * value is unchanged. The two group classes are ObservableCollections of these rows with a
  * GroupName. Adding or removing rows notifies the list, while a name change is notified
- * separately.
+ * separately. Each group can also expand or collapse all of its rows at once, and can be put
+ * into a single-expand mode in which opening one row closes the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Ticketing.Mobile.Core.ViewModels.CommonItemViewModels
@@ -17,10 +19,12 @@
     public class CommonGroupViewModel : ObservableCollection<CommonItemViewModel>
     {
         private string _groupName;
+        private readonly CommonGroupExpansion _expansion;
 
         public CommonGroupViewModel(string groupName, IEnumerable<CommonItemViewModel> source) : base(source)
         {
             this.GroupName = groupName;
+            _expansion = new CommonGroupExpansion(this);
         }
 
         public string GroupName
@@ -43,6 +47,47 @@
                 // its protected OnPropertyChanged, with the name built by nameof.
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(GroupName)));
             }
+        }
+
+        /// <summary>
+        /// Expands every row of the group; unavailable while SingleExpand is on.
+        /// </summary>
+        public System.Windows.Input.ICommand ExpandAll => _expansion.ExpandAll;
+
+        public System.Windows.Input.ICommand CollapseAll => _expansion.CollapseAll;
+
+        /// <summary>
+        /// When true, at most one row stays expanded: expanding a row collapses the others, and
+        /// switching the mode on keeps only the first expanded row open.
+        /// </summary>
+        public bool SingleExpand
+        {
+            get => _expansion.SingleExpand;
+            set => _expansion.SingleExpand = value;
+        }
+
+        protected override void InsertItem(int index, CommonItemViewModel item)
+        {
+            _expansion.Adding(item, null);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, CommonItemViewModel item)
+        {
+            _expansion.Adding(item, this[index]);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            _expansion.Removing(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            _expansion.RemovingAll();
+            base.ClearItems();
         }
     }
 
@@ -53,10 +98,12 @@
     public class CommonGroupViewModel<T> : ObservableCollection<CommonItemViewModel<T>>
     {
         private string _groupName;
+        private readonly CommonGroupExpansion _expansion;
 
         public CommonGroupViewModel(string groupName, IEnumerable<CommonItemViewModel<T>> source) : base(source)
         {
             this.GroupName = groupName;
+            _expansion = new CommonGroupExpansion(this);
         }
 
         public string GroupName
@@ -77,6 +124,177 @@
             }
         }
 
+        /// <summary>
+        /// Expands every row of the group; unavailable while SingleExpand is on.
+        /// </summary>
+        public System.Windows.Input.ICommand ExpandAll => _expansion.ExpandAll;
+
+        public System.Windows.Input.ICommand CollapseAll => _expansion.CollapseAll;
+
+        /// <summary>
+        /// When true, at most one row stays expanded: expanding a row collapses the others, and
+        /// switching the mode on keeps only the first expanded row open.
+        /// </summary>
+        public bool SingleExpand
+        {
+            get => _expansion.SingleExpand;
+            set => _expansion.SingleExpand = value;
+        }
+
+        protected override void InsertItem(int index, CommonItemViewModel<T> item)
+        {
+            _expansion.Adding(item, null);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, CommonItemViewModel<T> item)
+        {
+            _expansion.Adding(item, this[index]);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            _expansion.Removing(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            _expansion.RemovingAll();
+            base.ClearItems();
+        }
+    }
+
+    /// <summary>
+    /// Expansion behaviour shared by both group types: keeps the rows' PropertyChanged hooked up,
+    /// backs the expand-all and collapse-all commands and enforces single-expand mode.
+    /// </summary>
+    internal sealed class CommonGroupExpansion
+    {
+        private readonly IEnumerable<CommonItemViewModel> rows;
+        private readonly Command expandAll;
+        private bool singleExpand;
+
+        public CommonGroupExpansion(IEnumerable<CommonItemViewModel> rows)
+        {
+            this.rows = rows;
+            this.expandAll = new Command(() => SetAll(true), () => !singleExpand);
+            this.CollapseAll = new Command(() => SetAll(false));
+
+            // The base collection constructor copies its source without calling InsertItem, so
+            // the initial rows are hooked up here.
+            foreach (var row in rows)
+            {
+                Attach(row);
+            }
+        }
+
+        public System.Windows.Input.ICommand ExpandAll => expandAll;
+
+        public System.Windows.Input.ICommand CollapseAll { get; }
+
+        public bool SingleExpand
+        {
+            get => singleExpand;
+            set
+            {
+                if (singleExpand == value)
+                {
+                    return;
+                }
+
+                singleExpand = value;
+                if (value)
+                {
+                    // Switching the mode on keeps the first expanded row open and closes the rest.
+                    CollapseOthers(rows.FirstOrDefault(r => r != null && r.Expand));
+                }
+
+                expandAll.ChangeCanExecute();
+            }
+        }
+
+        public void Adding(CommonItemViewModel item, CommonItemViewModel replaced)
+        {
+            Detach(replaced);
+            if (singleExpand && item != null && item.Expand
+                && rows.Any(r => r != null && r != replaced && r != item && r.Expand))
+            {
+                // A row is already open, so the incoming row joins the group collapsed.
+                item.Expand = false;
+            }
+
+            Attach(item);
+        }
+
+        public void Removing(CommonItemViewModel item)
+        {
+            Detach(item);
+        }
+
+        public void RemovingAll()
+        {
+            foreach (var row in rows)
+            {
+                Detach(row);
+            }
+        }
+
+        private void SetAll(bool expand)
+        {
+            if (expand && singleExpand)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                if (row != null)
+                {
+                    row.Expand = expand;
+                }
+            }
+        }
+
+        private void CollapseOthers(CommonItemViewModel keep)
+        {
+            foreach (var row in rows)
+            {
+                if (row != null && row != keep)
+                {
+                    row.Expand = false;
+                }
+            }
+        }
+
+        private void Attach(CommonItemViewModel row)
+        {
+            if (row != null)
+            {
+                row.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        private void Detach(CommonItemViewModel row)
+        {
+            if (row != null)
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Collapsing a sibling raises Expand with false, which returns here, so no recursion.
+            var row = sender as CommonItemViewModel;
+            if (!singleExpand || row == null || e.PropertyName != nameof(CommonItemViewModel.Expand) || !row.Expand)
+            {
+                return;
+            }
+
+            CollapseOthers(row);
+        }
     }
 
     public class CommonImageViewModel<T> : CommonItemViewModel<T>
